Clicking the remove button next to a block data range in the oscilloscope configuration pane takes the range away at once, and nothing in the pane brings it back. One wrong click means typing its start address, count and step again. Please let the user undo such removals with the usual Undo command (Ctrl+Z), one range at a time, most recent first. A restored range should have its old values and be excluded globally again; it may reappear at the end of the list. Resetting the pane or giving it other settings should forget earlier removals.

RemoveRange_Click takes the range from the DataContext of the clicked element, removes it from Settings.BlockDataRanges and then sets AddToGlobalExclusionList to false. After that the handler returns, and its local variable was the last thing in the pane that pointed at the object. The values the user typed are still intact inside it at that moment, but the pane has no way to get back to it.

That points to the cheapest solution: keep the removed object itself. I do not need to copy StartAddress, Count and Step into some separate record and rebuild a range later, which would also silently lose any further property the range carries. A stack of ScopeTableDataRange gives the natural undo order, and System.Collections.Generic supplies it. The other obvious answer, a confirmation prompt before each removal, would slow down every deliberate click to protect against the rare mistaken one, so I prefer undo.

For the trigger I use ApplicationCommands.Undo, bound in the constructor right after InitializeComponent. It already carries the Ctrl+Z gesture, so no key handling is needed and no new button has to appear in the markup. It also behaves well with nested controls: the command starts at the focused element and bubbles outwards, so a text box that has typing of its own to undo answers first, and the pane only gets the command when the text box has nothing left. When the stack is empty the pane reports that it cannot execute, which leaves the command free for anything outside it.

Focus is the part that is easy to miss. The remove button belongs to the range it removes, since its DataContext is that range, so it most likely disappears together with the row. Keyboard focus then falls back to somewhere outside the pane, and a Ctrl+Z pressed straight after the mistaken click would never reach the binding. A UserControl is not focusable by default, so I make the pane focusable, keep it out of the tab order with IsTabStop set to false, and call Focus at the end of the removal. The visible consequence is that focus rests on the pane after a removal.

Restoring has to mirror the removal. Since removal clears AddToGlobalExclusionList, the restore sets it to true before adding the range back to the collection; otherwise the range would be on display but no longer excluded. I also ask __SelectCaptureRange to check its range afterwards. A restored range arrives already filled in, and no later change to its values is there to prompt that check, so the restore has to do it explicitly.

Take three ranges A, B and C, where B has a Count of 64 and a Step of 2. Today, removing B leaves A and C, B's flag is false, and pressing Ctrl+Z in the pane does nothing for the list. With the stack in place, removing B leaves the same A and C, but Ctrl+Z then gives A, C, B, with B still holding 64 and 2 and its flag back at true. A further Ctrl+Z finds the stack empty and the pane declines the command.

With two removals, B first and then A, only C remains. The first undo yields C, A and the second yields C, A, B. So the values survive but the position does not. I accept that, because the loss that hurts is the typed data. Whether the order of the ranges matters to a capture is probably worth a check, but appending is how a range joins this kind of list anyway.

The remembered ranges must not outlive the settings they came from. InitFromSettings assigns a new object to Settings and DataContext, and without clearing the stack there, Ctrl+Z could push a range from the previous settings into the new ones. Reset has the same problem in milder form: a user who has just reset the pane would not expect an old range to come back. Both therefore empty the stack. I put no limit on its size, since each entry costs one click and is a small object.

Existing callers keep what they have. InitFromSettings and Reset retain their signatures and still do their present work, and the removal itself still happens in the same order, with the flag cleared after the range has left the collection. The only additions a user would notice are the working Undo and the focus move. If the pane sits inside an outer scroll area, taking focus might make it scroll, so that deserves a look by hand.

A test should remove two ranges, execute Undo twice and assert that the same two instances return in reverse order of removal, with their values unchanged and AddToGlobalExclusionList true. It should also assert that Undo cannot execute before any removal, after both ranges are restored, after Reset, and after InitFromSettings. Clicking remove and pressing Ctrl+Z straight away, without touching anything else, is the manual case that proves the focus handling.

@@ -4,8 +4,9 @@
  * ranges on the global exclude list, and subscribes to each range's changes. After that, edits to
  * a range's StartAddress, Count or Step make the capture range selector re-check itself. The add
  * and remove buttons edit the range list, and the collection-changing handler keeps the per-range
- * subscriptions in step. Ticking the FIFO option shows an experimental-feature warning that the
- * user can turn off for good.
+ * subscriptions in step. Ranges taken away with the remove button can be brought back one at a
+ * time with the Undo command (Ctrl+Z), until the pane is reset or given other settings. Ticking
+ * the FIFO option shows an experimental-feature warning that the user can turn off for good.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,29 @@
 		/// Stays null until InitFromSettings is called, and every other member dereferences it.
 		/// </summary>
 		public ScopeCaptureSettings Settings { get; private set; }
+
+		/// <summary>
+		/// Ranges taken away with the remove button, the most recent on top. They belong to the
+		/// current Settings object and must not be carried over to another one.
+		/// </summary>
+		readonly Stack<ScopeTableDataRange> _RemovedRanges = new Stack<ScopeTableDataRange>();
+
 		public OscilloscopeConfiguration()
         {
             InitializeComponent();
+
+			// The pane takes the focus after a range has been removed, so that Ctrl+Z reaches the
+			// binding below. It is still skipped when tabbing through the controls.
+			Focusable = true;
+			IsTabStop = false;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+				UndoRemoveRange_Executed, UndoRemoveRange_CanExecute));
         }
 
 		public void InitFromSettings(ScopeCaptureSettings settings)
 		{
+			// Ranges removed from the previous settings must not be restored into the new ones.
+			_RemovedRanges.Clear();
 			DataContext = Settings = settings;
 
 			AddBlockRangesToGlobalExcludeList();
@@ -112,10 +129,34 @@
 			Settings.BlockDataRanges.Remove(range);
 			// The flag is cleared after the range leaves the collection.
 			range.AddToGlobalExclusionList = false;
+			// The object keeps its values, so Undo only has to put it back.
+			_RemovedRanges.Push(range);
+			// The clicked button goes away together with its range. Without this the focus would
+			// leave the pane and Ctrl+Z would not get here.
+			Focus();
+		}
+
+		void UndoRemoveRange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// With nothing to restore, the command is left to the elements around the pane.
+			e.CanExecute = _RemovedRanges.Count > 0;
+		}
+
+		void UndoRemoveRange_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var range = _RemovedRanges.Pop();
+			// Removing the range cleared the flag, so it has to be set again.
+			range.AddToGlobalExclusionList = true;
+			// The range comes back at the end of the list, not at its former position.
+			Settings.BlockDataRanges.Add(range);
+			// The range is already filled in, so no property change will trigger this check.
+			__SelectCaptureRange.CheckRange();
 		}
 
         internal void Reset()
         {
+			// A reset also forgets the ranges removed before it.
+			_RemovedRanges.Clear();
 			Settings.Reset();
         }
 
